Loading a language pack stops at the first key that the form tab or form properties tab does not recognise. Both setters throw, so a pack carrying one extra or newer entry cannot be used at all, even though every other text in it is valid. I want an opt-in lenient mode, called IgnoreUnknownFormKeys, for these two tabs. In that mode unrecognised keys are skipped, and the program can afterwards ask which ones were skipped and clear that record. With the option off, which stays the default, behaviour must not change at all.

Today SetLangFormTab and SetLangFormPropsTab work the same way. Each compares the incoming key with a fixed run of resource strings using name.Equals. On the first match it stores the value and returns. If nothing matches, execution falls through to the end of the method, which builds a message of the form "Can't parse category " + category + " at Key name : [" + name + "]". It then throws an Exception whose Message is Exception_Title and whose InnerException carries that text.

For a well-formed pack that is fine. But the setters are called one key at a time, so a single unknown key aborts the whole load. That happens with a newer pack that has one extra caption, or with an entry meant for another build. Whatever was already stored stays, and the remaining keys are never delivered. The caller has no way to say "skip what you don't know and tell me afterwards".

I am adding an opt-in switch, not changing the default. The header comment and the callers depend on an unknown key producing that exception today, and a silent change would hide real typos in a pack. So IgnoreUnknownFormKeys is a read-write bool backed by a private field that starts as false. When it is false, both setters behave exactly as now, with the same exception, the same Message and the same inner text.

When the switch is on, the key still has to be reported somewhere. Otherwise a misspelled key would vanish and leave its label at the previous value. So each skipped key goes into a private List<string>. The UnknownFormKeys property returns a snapshot of it as a string array. I return a copy from ToArray on purpose. The existing array properties in this class hand out their live arrays, which is awkward, and a diagnostic list has no reason to be writable from outside. ClearUnknownFormKeys empties the record, so a program that reloads a pack can start fresh rather than pile up entries from earlier loads. The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.

For what gets recorded, I store the same text the inner exception would have carried, not the bare key. SetLangFormPropsTab deliberately puts Category_FormPropsTab in its message so the two setters can be told apart, and the recorded entries keep that distinction for free. I also do not have to invent a new format that someone might later try to parse.

To keep the two fall-through points identical, I move the throw into one private helper, RejectUnknownFormKey(errorMsg). It either appends to the list and returns, or throws new Exception(Exception_Title, new Exception(errorMsg)) exactly as before. Both setters still build errorMsg themselves with their own category, so the message text does not change. The helper call is the last statement of each void method, so when it returns the setter simply ends.

I considered an alternative that the code itself suggests: wrapping every call site in a try/catch and reading InnerException. That would push the same boilerplate onto each loader, and it still relies on exceptions for control flow on every unknown key. Another route is to make the key comparison looser by trimming or ignoring case. That answers a different problem and would change which branch a key reaches, which the comments in SetLangFormTab warn about.

Some edge cases are unaffected. A null name still throws NullReferenceException at the first name.Equals, before any branch or the helper runs. Known keys still store into their fields or array slots unchanged, including the slots that need the arrays to be allocated in advance. The lenient mode only changes the no-match path. A key skipped twice is recorded twice, which matches the number of calls made. The switch is scoped to these two setters. Setters for other tabs, which probably live in other parts of this partial class, do not consult it, and the property comment says so.

Several comments become false and need mending. The file header states that an unmatched key raises an exception. The opening comment of SetLangFormPropsTab says "no match throws". The comment before the throw in SetLangFormTab describes the outer Message and InnerException. I reword the first two to mention the lenient mode. I move the description of the exception shape to the helper, where the throw now lives.

Take SetLangFormTab("Foo", "x") as an example. Under the current lines it throws an Exception with Message equal to Exception_Title and an inner message ending " at Key name : [Foo]". With IgnoreUnknownFormKeys left false, the new lines throw the same thing. With it set to true, the call returns normally, no field or slot changes, and UnknownFormKeys holds one entry. That entry is "Can't parse category " + Category_FormTab + " at Key name : [Foo]".

A second example is SetLangFormPropsTab("Bar", "y") in lenient mode. It records "Can't parse category " + Category_FormPropsTab + " at Key name : [Bar]", which can be told apart from the form tab entry by its category. SetLangFormTab called with the integer data type key and "Int" still writes lang_Form_DataTypeList[2] whichever way the switch is set.

Tests should pin down several things:
- With the default setting, an unknown key to either setter throws, with Message equal to Exception_Title and the unchanged inner text.
- With the switch on, the same call does not throw and adds exactly one entry carrying the right category.
- A known key never adds an entry.
- ClearUnknownFormKeys empties the record.
- Changing the array returned by UnknownFormKeys does not affect the next read.

@@ -3,12 +3,15 @@
  * and exposes them as read-only properties. SetLangFormTab and SetLangFormPropsTab each take one
  * key and one value. They compare the key against a fixed sequence of resource strings, store the
  * value in the matching field or array slot, and return at the first match. A key that matches
- * nothing raises an exception naming the category and the key. The array-backed entries must
+ * nothing raises an exception naming the category and the key, unless IgnoreUnknownFormKeys is
+ * set, in which case the setters record that same text in UnknownFormKeys and return instead.
+ * The array-backed entries must
  * already be allocated before the setters run, because the setters only write into existing slots
  * and never create or resize an array.
  */
 namespace MeltaVo {
     using System;
+    using System.Collections.Generic;
     
     
     public partial class Language {
@@ -69,6 +72,66 @@
             get {
                 return this.lang_Form_FgColor;
             }
+        }
+        #endregion
+
+        #region 알 수 없는 키 처리
+        /// <summary>
+        /// 알 수 없는 키 무시 여부
+        /// </summary>
+        private bool ignoreUnknownFormKeys = false;
+
+        /// <summary>
+        /// 무시된 키 목록
+        /// </summary>
+        private List<string> unknownFormKeys = new List<string>();
+
+        /// <summary>
+        /// Property of IgnoreUnknownFormKeys
+        /// </summary>
+        public bool IgnoreUnknownFormKeys {
+            // False by default, so SetLangFormTab and SetLangFormPropsTab throw on a key they do
+            // not know. When true, those two setters record the key in UnknownFormKeys and return
+            // instead. Setters of other tabs do not consult this option.
+            get {
+                return this.ignoreUnknownFormKeys;
+            }
+            set {
+                this.ignoreUnknownFormKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Property of UnknownFormKeys
+        /// </summary>
+        public string[] UnknownFormKeys {
+            // Returns a copy, in the order the keys arrived. Each entry is the text the inner
+            // exception would have carried, so it names the category and the key in brackets.
+            get {
+                return this.unknownFormKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 무시된 키 목록 초기화
+        /// </summary>
+        public void ClearUnknownFormKeys() {
+            this.unknownFormKeys.Clear();
+        }
+
+        /// <summary>
+        /// 알 수 없는 키 처리
+        /// </summary>
+        /// <param name="errorMsg">오류 메시지</param>
+        private void RejectUnknownFormKey(string errorMsg) {
+            if (this.ignoreUnknownFormKeys) {
+                this.unknownFormKeys.Add(errorMsg);
+                return;
+            }
+            // The outer exception's message is Exception_Title, and the detail is in
+            // InnerException. A handler that shows only Message therefore sees the title without
+            // the key.
+            throw new Exception(Exception_Title, new Exception(errorMsg));
         }
         #endregion
 
@@ -280,10 +343,8 @@
             // Reached only when no branch matched. The message carries Category_FormTab and the
             // raw key in brackets; for a key Foo it ends with " at Key name : [Foo]".
             string errorMsg = "Can't parse category " + Category_FormTab + " at Key name : [" + name + "]";
-            // The outer exception's message is Exception_Title, and the detail is in
-            // InnerException. A handler that shows only Message therefore sees the title without
-            // the key.
-            throw new Exception(Exception_Title, new Exception(errorMsg));
+            // Throws, or records the message and returns when IgnoreUnknownFormKeys is set.
+            RejectUnknownFormKey(errorMsg);
         }
 
         #region Form.Properties Tab
@@ -408,8 +469,9 @@
         /// <param name="value">설정 값</param>
         public void SetLangFormPropsTab(string name, string value) {
             // Uses the same dispatch as SetLangFormTab: an exact, case-sensitive key comparison,
-            // where the first match stores the value and returns and no match throws. Here every
-            // key maps to a scalar field, so no array needs to be allocated before calling.
+            // where the first match stores the value and returns and no match throws, or is
+            // recorded when IgnoreUnknownFormKeys is set. Here every key maps to a scalar field,
+            // so no array needs to be allocated before calling.
             if (name.Equals(Properties.Resources.Prompt_FormProps_Properties)) {
                 this.lang_FormProps_Properties = value;
                 return;
@@ -465,7 +527,7 @@
             // Uses Category_FormPropsTab in the message, so an unknown key sent to this setter can
             // be told apart from one sent to the form tab setter.
             string errorMsg = "Can't parse category " + Category_FormPropsTab + " at Key name : [" + name + "]";
-            throw new Exception(Exception_Title, new Exception(errorMsg));
+            RejectUnknownFormKey(errorMsg);
         }
         #endregion
 
